The order selection page can confirm a production order other than the one the user entered. If an order is loaded and the user types another number, confirming still takes the old order. If selecting or loading fails, automatic confirmation can still go ahead with the order loaded before. A set action rejected as a duplicate also releases the lock of the one still running.

A confirmation should only ever use the order that matches the entered number. With an empty field, the loaded order stays confirmable. A rejected duplicate set action should do nothing, not even move the focus.

The view model holds two pieces of state that can drift apart: FaBelId, the text in the input field, and FaBelegItem, the order that was loaded last. Confirming is only safe while both mean the same order. ApplyFaBelegCommandAsync does not check this. It calls SetFaBelegCommand only when FaBelegItem is null and FaBelId is not blank, so as soon as any order is loaded, the text in the field no longer matters.

Take an order with BelId 4711 that is loaded, and a user who types 4712 and goes straight to the confirm button. Under the present condition FaBelegItem is not null, the set step is skipped, and the method carries on with 4711 although the field says 4712. With the new condition, "4711" is compared with "4712", the set command runs first, and the method only continues with an order whose BelId equals FaBelId. If 4712 loads, then 4712 is what gets confirmed.

The same drift appears on the failure paths. In the selection handler, the catch block shows the message and control then reaches EmpfaengerAutoBestaetigen, and the doc comment even states that auto-confirmation still runs on the previously loaded item. The catch block of SetFaBelegCommandAsync has the same shape, and the step after it is probably the same auto-confirmation. So with 4711 loaded and a load of 4712 that throws, the user sees an error and 4711 can still be confirmed behind it. Returning from both catch blocks stops this, and the finally blocks still run, so SetFaFocus is invoked and the flag is released as before.

I also considered clearing FaBelegItem in those catch blocks, which would make the auto-confirmation harmless too. However, it would remove an order from the display just because a selection list failed to open, and that order may still be exactly what the user wants. Leaving the item in place and refusing to chain into the apply step is the smaller change, and the comparison in the apply step protects the later manual confirmation.

The third weakness is the guard in SetFaBelegCommandAsync. It sits inside the try, so a rejected call returns through the finally block and sets InSubmitSetFaBelegCommand to false while the first call is still awaiting. A third call can then start a second load next to the first, and whichever finishes last decides the loaded order. I move the guard in front of the try. A rejected call then no longer invokes SetFaFocus either, which is acceptable because the running call does so when it ends. The page that assigns SetFaFocus needs no change.

SetFaBelegCommandAsync already contains the comparison of FaBelegItem.BelId with FaBelId, so I give it a name and use it in both handlers, because two copies of this rule could diverge. The apply step needs the check twice. The set command may fail or be rejected and leave the old order loaded, and then the method has to stop after the set command returns. I add no message of my own there, since the set step has probably reported its error already. If FaBelegItem is null afterwards, the existing null check below handles it as it does today.

A blank FaBelId deserves care. Today a loaded order can be confirmed with an empty field, and I keep that, because there is no entered number that contradicts the order. Input such as " 4711" differs from "4711" as text, so it goes through the set step again. That step probably parses it and writes the plain number back, after which both sides match.

Tests should pin down four cases: typing another number and applying confirms the new order; a load that throws with auto-confirmation enabled confirms nothing; a failed selection confirms nothing and keeps the loaded item; and a second set call during a running one leaves the flag held. One more test should apply with a loaded order and a blank field, and expect that order to be confirmed.

@@ -240,8 +240,9 @@
 		#region Command Handler
 
 		/// <summary>
-		/// If the selection throws, SetFaBeleg is not reached, so any previously loaded item stays
-		/// and auto-confirmation still runs on it.
+		/// If the selection throws, SetFaBeleg is not reached, so any previously loaded item stays.
+		/// Auto-confirmation is skipped in that case, because the user did not choose that item
+		/// now.
 		/// </summary>
 		private async Task SelectLagerortEmpfaengerCommandAsync()
 		{
@@ -252,6 +253,7 @@
 			catch (Exception ex)
 			{
 				ShowError(ex.Message);
+				return;
 			}
 			finally
 			{
@@ -261,12 +263,20 @@
 			await EmpfaengerAutoBestaetigen();
 		}
 
+		/// <summary>
+		/// True only when an order is loaded and FaBelId still holds its number. The field can be
+		/// changed after loading, so a loaded item alone does not say what the user wants.
+		/// </summary>
+		private bool IsEnteredFaBelegLoaded => FaBelegItem != null && FaBelegItem.BelId.ToString() == FaBelId;
+
 		private async Task SetFaBelegCommandAsync()
 		{
+			// A rejected call returns before the try, so its finally does not release the running
+			// call's flag.
+			if (InSubmitSetFaBelegCommand) return;
+			InSubmitSetFaBelegCommand = true;
 			try
 			{
-				if (InSubmitSetFaBelegCommand) return;
-				InSubmitSetFaBelegCommand = true;
 
 				// The builder may translate the raw input, such as a scanned code, into an order
 				// id; only a positive id replaces FaBelId.
@@ -285,7 +295,7 @@
 
 				// Entering the number of the order already loaded skips the reload and confirms it
 				// at once.
-				if (FaBelegItem != null && FaBelegItem.BelId.ToString() == FaBelId)
+				if (IsEnteredFaBelegLoaded)
 				{
 					await ApplyFaBelegCommand.ExecuteAsync();
 					return;
@@ -303,6 +313,9 @@
 			catch (Exception e)
 			{
 				ShowError(e.Message);
+				// The item loaded before may still be set; it must not be auto-confirmed in place
+				// of the order that failed.
+				return;
 			}
 			finally
 			{
@@ -326,9 +339,17 @@
 			try
 			{
 
-				// Lets the user confirm a typed number without pressing the set action first.
-				if (FaBelegItem == null && !string.IsNullOrWhiteSpace(FaBelId))
+				// Lets the user confirm a typed number without pressing the set action first, also
+				// when another order is still loaded. With a blank field the loaded order counts.
+				if (!string.IsNullOrWhiteSpace(FaBelId) && !IsEnteredFaBelegLoaded)
+				{
 					await SetFaBelegCommand.ExecuteAsync();
+
+					// The set step failed or was rejected and left the previous order in place,
+					// which is not the one the user entered.
+					if (FaBelegItem != null && !IsEnteredFaBelegLoaded)
+						return;
+				}
 
 				if (FaBelegItem == null)
 				{
